The item manager is told every time a weapon, chip, armour piece, costume or equipped part is put into use or taken out of use, but it throws that information away. After those calls nobody can ask it whether a given item is currently in use, so each screen that needs to know must work it out for itself. Make the manager remember what each slot holds and let callers ask whether an item ID is in use anywhere. Swaps must come out right in either call order, an item in several slots stays in use until the last one releases it, and initialising starts with nothing in use.

The class describes itself as the item management class, and its operations each take an `_enable` flag and an `_itemNO`. `Weapon` and `Chip` also take a palette index, and `Chip` takes a side as well. The comments say these calls switch an item between used and unused. The bodies are empty, though, so the flag, the slot and the ID all disappear as soon as the call returns. `Initialize` is empty too, which is consistent: there is no state to set up.

The consequence is that the one object told about every equip and unequip cannot answer the most obvious question about them. If `Weapon( 0, true, 1001 )` is called and something then wants to know whether item 1001 is equipped, there is nothing here to ask. Code that wants to mark an equipped item in a list, or to keep it from being sold, probably has to reconstruct the answer from other data, and each place that does so can get it slightly wrong.

The smallest idea would be a set of item IDs, adding on enable and removing on disable. I reject that because the signatures show that slots matter. `Weapon` has a palette index, so the same weapon can plausibly sit in two palettes. With a plain set, releasing it from one palette would mark it unused while the other still holds it.

A use counter per item would repair that case but bring another problem. Enabling the same item twice in the same slot, which a screen refresh could easily do, would count it twice, and a single release would leave it stuck as used. Recording what each slot holds avoids both: repeating an enable just writes the same value again, and releasing one slot says nothing about another.

So I keep a map from slot to item ID. Weapons are keyed by palette index. Chips need the palette index and the side, so I keep one inner map per `Definition.Item.ChipSlot` value, created the first time that side is touched. I use the side only as a dictionary key, which means I do not depend on how many values it has or what they are called. The seven customise operations have one slot each, so a small private enum, `CustomizeSlot`, names them and its integer value serves as the key in a third map.

All nine operations then go through one helper, `SetUse`. Enabling stores the ID in the slot, replacing whatever was there. Replacement is the right meaning because a slot holds one item: when a new weapon goes into palette 0, the old one is no longer in palette 0, whether or not anybody says so explicitly.

Disabling needs more care. A swap can arrive as release the old one, then use the new one, or the other way round, and nothing in these methods fixes the order. If a release simply emptied the slot, the second order would wipe out the item just put in. `SetUse` therefore removes the entry only when the slot still holds the ID being released. A release for an item that has already been displaced does nothing, and so does a release for a slot that was never filled.

Take a swap in palette 0 with `Weapon( 0, true, 1001 )`, then `Weapon( 0, true, 1002 )`, then `Weapon( 0, false, 1001 )`. Under the present lines all three calls do nothing and there is no answer to read afterwards. Under the new lines the first call stores 1001 in slot 0, the second overwrites it with 1002, and the third finds 1002 where it expected 1001 and leaves it alone. `IsUse( 1002 )` gives true and `IsUse( 1001 )` gives false. With the release placed before the second enable, the final result is the same.

For the shared case, suppose chip 50 is enabled on the same side in palettes 0 and 1, and then disabled in palette 0. Today that leaves no trace. With the new maps, the inner map for that side holds 50 under keys 0 and 1 after the first two calls, and only under key 1 after the release, so `IsUse( 50 )` is still true. Disabling it in palette 1 as well makes it false. Had the second enable been on the other side of palette 0, it would have its own inner map and behave the same way.

The question itself is a single public method, `IsUse`, which looks for the ID among the values of all three maps. This is a linear scan, but its length is bounded by the number of slots ever filled, not by the size of the inventory, so I see no reason for a reverse index that would have to be kept in step. The alternative of one question per kind would push the choice of kind onto callers, who often probably have only an ID in hand.

That choice rests on an assumption: an item ID means one item across weapons, chips and customise parts. Every operation here names its argument `_itemNO` and documents it with the same words, which points that way, but it still has to be checked against where the numbers come from. If weapons and chips turn out to be numbered separately, the maps are already apart and the question could be narrowed without touching how state is stored.

`Initialize` has to clear all three maps, otherwise equipment from an earlier session would survive a second initialisation. The maps are also created with the object, so an equip call made before `Initialize` does not fail, although its record is dropped when `Initialize` runs. Initialisation probably comes first in practice, but that order is worth confirming. Clearing the outer chip map discards the inner ones too, and they are created again on demand.

Existing callers need no changes. The signatures of the operations stay as they are, they still return nothing, and the helper throws for no palette index, negative ones included, because the index is only a key. I deliberately do not reject odd IDs: if some caller enables a slot with a value that stands for no item, the slot records that value and the previous item correctly stops counting as used. The only new import is `System.Collections.Generic`.

Tests should pin down the swap in both orders, the same item in two palettes released one at a time, and the same palette on both chip sides. They should also check that a repeated enable followed by one disable leaves the item unused, that each of the seven customise operations has a slot of its own, so that releasing an item through `PartsBody` does not release it from `AddonBody`, and that `Initialize` leaves every previously used ID unused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Parameter;
@@ -12,6 +13,35 @@
 {
 	static Comparison<CommonData> sortAscending;
 
+	/// <summary>
+	/// カスタマイズの装備スロット
+	/// </summary>
+	enum CustomizeSlot
+	{
+		AddonBody,
+		AddonArm,
+		AddonLeg,
+		Costume,
+		PartsBody,
+		PartsArm,
+		PartsLeg,
+	}
+
+	/// <summary>
+	/// 使用中の武器(装備スロット → アイテムID)
+	/// </summary>
+	readonly Dictionary<int, long> weaponUse = new Dictionary<int, long>();
+
+	/// <summary>
+	/// 使用中のチップ(表/裏 → 装備スロット → アイテムID)
+	/// </summary>
+	readonly Dictionary<Definition.Item.ChipSlot, Dictionary<int, long>> chipUse = new Dictionary<Definition.Item.ChipSlot, Dictionary<int, long>>();
+
+	/// <summary>
+	/// 使用中のカスタマイズ(CustomizeSlot → アイテムID)
+	/// </summary>
+	readonly Dictionary<int, long> customizeUse = new Dictionary<int, long>();
+
 	#region 初期化
 
 	/// <summary>
@@ -19,6 +49,9 @@
 	/// </summary>
 	public void Initialize()
 	{
+		weaponUse.Clear();
+		chipUse.Clear();
+		customizeUse.Clear();
 	}
 
 	#endregion
@@ -33,6 +66,7 @@
 	/// <param name="_itemNO">アイテムID</param>
 	public void Weapon( int _paletteIdx, bool _enable, long _itemNO )
 	{
+		SetUse( weaponUse, _paletteIdx, _enable, _itemNO );
 	}
 
 	#endregion
@@ -48,6 +82,13 @@
 	/// <param name="_itemNO">アイテムID</param>
 	public void Chip( int _paletteIdx, Definition.Item.ChipSlot _chipSlot, bool _enable, long _itemNO )
 	{
+		Dictionary<int, long> slots;
+		if( !chipUse.TryGetValue( _chipSlot, out slots ) )
+		{
+			slots = new Dictionary<int, long>();
+			chipUse.Add( _chipSlot, slots );
+		}
+		SetUse( slots, _paletteIdx, _enable, _itemNO );
 	}
 
 	#endregion
@@ -61,6 +102,7 @@
 	/// <param name="_itemNO">アイテムID</param>
 	public void AddonBody( bool _enable, long _itemNO )
 	{
+		SetUse( customizeUse, (int)CustomizeSlot.AddonBody, _enable, _itemNO );
 	}
 
 	/// <summary>
@@ -70,6 +112,7 @@
 	/// <param name="_itemNO">アイテムID</param>
 	public void AddonArm( bool _enable, long _itemNO )
 	{
+		SetUse( customizeUse, (int)CustomizeSlot.AddonArm, _enable, _itemNO );
 	}
 
 	/// <summary>
@@ -79,6 +122,7 @@
 	/// <param name="_itemNO">アイテムID</param>
 	public void AddonLeg( bool _enable, long _itemNO )
 	{
+		SetUse( customizeUse, (int)CustomizeSlot.AddonLeg, _enable, _itemNO );
 	}
 
 	/// <summary>
@@ -88,6 +132,7 @@
 	/// <param name="_itemNO">アイテムID</param>
 	public void Costume( bool _enable, long _itemNO )
 	{
+		SetUse( customizeUse, (int)CustomizeSlot.Costume, _enable, _itemNO );
 	}
 
 	/// <summary>
@@ -97,6 +142,7 @@
 	/// <param name="_itemNO">アイテムID</param>
 	public void PartsBody( bool _enable, long _itemNO )
 	{
+		SetUse( customizeUse, (int)CustomizeSlot.PartsBody, _enable, _itemNO );
 	}
 
 	/// <summary>
@@ -106,6 +152,7 @@
 	/// <param name="_itemNO">アイテムID</param>
 	public void PartsArm( bool _enable, long _itemNO )
 	{
+		SetUse( customizeUse, (int)CustomizeSlot.PartsArm, _enable, _itemNO );
 	}
 
 	/// <summary>
@@ -115,7 +162,50 @@
 	/// <param name="_itemNO">アイテムID</param>
 	public void PartsLeg( bool _enable, long _itemNO )
 	{
-
+		SetUse( customizeUse, (int)CustomizeSlot.PartsLeg, _enable, _itemNO );
+	}
+
+	#endregion
+
+	#region 使用状態
+
+	/// <summary>
+	/// アイテムが使用中かどうか
+	/// </summary>
+	/// <param name="_itemNO">アイテムID</param>
+	/// <returns>いずれかの装備スロットで使用中なら true</returns>
+	public bool IsUse( long _itemNO )
+	{
+		if( weaponUse.ContainsValue( _itemNO ) || customizeUse.ContainsValue( _itemNO ) )
+			return true;
+
+		foreach( Dictionary<int, long> slots in chipUse.Values )
+		{
+			if( slots.ContainsValue( _itemNO ) )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 装備スロットの使用状態を更新
+	/// </summary>
+	/// <param name="_slots">更新対象</param>
+	/// <param name="_slotIdx">装備スロット</param>
+	/// <param name="_enable">使用/未使用</param>
+	/// <param name="_itemNO">アイテムID</param>
+	static void SetUse( Dictionary<int, long> _slots, int _slotIdx, bool _enable, long _itemNO )
+	{
+		if( _enable )
+		{
+			_slots[_slotIdx] = _itemNO;
+			return;
+		}
+
+		// 既に別のアイテムへ切り替わっている場合は解除しない
+		long current;
+		if( _slots.TryGetValue( _slotIdx, out current ) && current == _itemNO )
+			_slots.Remove( _slotIdx );
 	}
 
 	#endregion
